Loading the display settings is all or nothing in the worst way. If a single show/hide entry is missing or is not true/false, the load throws partway, leaving some flags from the file and the rest as they were. A settings file written before a flag existed is therefore unusable.

Loading should apply every entry it can read and keep the current flag for the rest, still succeeding as long as the file exists. Callers should be able to find out which entries were not read. A missing file and the saved format should behave as today.

LoadParam reads 29 keys from the ValueName section and hands each text straight to bool.Parse. That call has no middle ground: it gives a flag or it throws. Because the assignments run one after another with nothing around them, the first unreadable entry ends the method. The flags before it already hold the file's values and the flags after it still hold whatever they had before.

The likeliest way to meet this is a harmless one. The set of flags is fixed in code, so when a flag is introduced, every settings file already on disk lacks its key. ReadString probably gives back an empty text for an absent key, though that still has to be checked, and neither an empty text nor null is something bool.Parse accepts. A file that is fine in every other respect then makes the load throw.

A second way comes from this class itself. SaveParam empties the file before it writes the keys, and its catch comment admits that a failure partway leaves an emptied or partly written file. The next load of such a file throws at the first key that never got written. One failed save can therefore cost the user a failed load later on.

What I want is for each entry to stand on its own. A readable entry sets its flag, and an unreadable one leaves its flag alone. Keeping the current value matches what the method already does when the file is missing, where every flag is left unchanged. It also respects whatever the program has set up before loading, which a forced false would overwrite.

That last point decides how the parsing is written. bool.TryParse sets its out variable to false when it fails, so assigning that variable directly would silently hide a value. A small private helper, ReadShowFlag, therefore takes the current flag as an argument and returns it when parsing fails. Each of the 29 lines passes its own isShow in and assigns the result back, so the pairing of key and field stays as plain to read as it is now.

I considered wrapping the whole run of assignments in a try/catch, as SaveParam does. That would only hide the exception: the flags after the bad key would still go unread, and the caller would know even less. Parsing everything first and applying it only if all keys are good would avoid the half-loaded state, but it would still reject an older file for the sake of one absent key, which is the case I most want to work.

A loop over a table of names and fields is also tempting with this many similar lines. It would need a common way to reach each isShow, and it would pull the save and reset methods into the same rework. The goal here is how one entry is read, so I keep one explicit line per flag and leave the shape of the class alone.

The exception does have one use today: it tells the caller that something is wrong with the file. If the load becomes tolerant and says nothing, that information is lost. So the class also records the key of every entry it could not read and offers them through a read-only property, UnreadKeys. It returns a fresh array, so a caller cannot disturb the internal list, and the names come in load order.

I do not want to signal an incomplete file through the return value. At present false means exactly one thing, that the file is missing, and a caller may well react to it by keeping its own state or writing a new file. An incomplete file that did load most of its flags is a different situation, so LoadParam still returns true for it and the property carries the detail.

The list has to describe the latest load only. It is cleared at the very start of LoadParam, ahead of the File.Exists check, so a missing file gives false together with an empty list and not leftovers from an earlier call. The list is created by a field initializer, which in C# runs before the base constructor. Even if the base class loads the settings while it is being constructed, the list already exists.

Take a file where 28 keys hold True and DspVersionStatus is absent, with all flags false in memory. Under the present lines the first 28 flags become true, then bool.Parse throws on the last one and no result is returned. Under the new lines the same 28 flags become true, DspVersionStatus stays false, the method returns true, and UnreadKeys holds the single name DspVersionStatus.

Now take a file where PingNumStatus is 1 and every other key is True, again starting from all false. Today OrigPingNumStatus turns true, the second key throws, and the 27 flags after it are never looked at. With the new lines all 28 good entries are applied, PingNumStatus keeps its false, and UnreadKeys names it. An emptied file is the extreme of the same rule: no flag changes, the result is true, and all 29 keys are reported.

Entries that load today load the same way afterwards, since TryParse accepts the same texts as Parse, including different casing and surrounding whitespace. The section name and the keys are untouched, so existing files stay readable. The program creates its shared HDisplayConfig from a path to HDisplayConfig.ini in its base directory, and that construction is not affected. What still has to be checked is whether any caller catches the exception from a bad entry in order to fall back to something else; such code should probably look at UnreadKeys instead.

Several comments become wrong with this and need to follow: the overview of LoadParam, its summary about a malformed entry, the remark on bool.Parse in SaveParam, and the one in the catch block. A test should pin down a complete file giving an empty UnreadKeys, one absent key with its flag set to true beforehand so that a forced false would show up, one malformed key in the middle with later flags still applied, and a missing file after an incomplete one, giving false and an empty list.

@@ -1,12 +1,14 @@
 /*
  * Reads, writes and clears the show/hide flags for a fixed set of display values. Each flag is
  * stored as one true/false key under the ValueName section of the INI file at displayfilePath.
- * LoadParam copies each key into the matching field's isShow. SaveParam rewrites the file from
+ * LoadParam copies each readable key into the matching field's isShow, keeps the current flag for
+ * the others and lists their keys in UnreadKeys. SaveParam rewrites the file from
  * scratch with the current flags. ParamStatusReset turns every flag off in memory only. Load and
  * save use identical key names, each matching its field, so adding a flag means editing all three
  * methods together.
  */
 using HCollector.FunctionClass;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,14 +20,26 @@
     /// </summary>
     public class HDisplayConfig : FCollector.Functions.DisplayConfig
     {
+        private readonly List<string> unreadKeys = new List<string>();
+
         /// <summary>
-        /// Returns false only when the file is missing; a malformed entry throws instead of
-        /// returning false.
+        /// Keys that the last LoadParam found missing or not true/false, in load order. Empty when
+        /// every flag was read, and also when the file was missing.
+        /// </summary>
+        public string[] UnreadKeys
+        {
+            get { return unreadKeys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns false only when the file is missing. A missing or malformed entry keeps its
+        /// current flag and is reported in UnreadKeys; the result is still true.
         /// </summary>
         public override bool LoadParam()
         {
             INIClass ini;
             string root;
+            unreadKeys.Clear();
             // A missing file leaves every flag unchanged, so callers keep whatever state they
             // already had.
             if (File.Exists(displayfilePath))
@@ -37,39 +51,38 @@
                 return false;
 
             root = ("ValueName");
-            // bool.Parse accepts only text equal to true or false, ignoring case and surrounding
-            // whitespace. Any other value throws and aborts the load partway, so flags read before
-            // the bad key keep their new values and later ones keep their old values.
-            OrigPingNumStatus.isShow = bool.Parse(ini.ReadString(root, ("OrigPingNumStatus")));
-            PingNumStatus.isShow = bool.Parse(ini.ReadString(root, ("PingNumStatus")));
-            CurTimeStatus.isShow = bool.Parse(ini.ReadString(root, ("CurTimeStatus")));
-            TimeStatus.isShow = bool.Parse(ini.ReadString(root, ("TimeStatus")));
-            StartTimeStatus.isShow = bool.Parse(ini.ReadString(root, ("StartTimeStatus")));
-            HmeanStatus.isShow = bool.Parse(ini.ReadString(root, ("HmeanStatus")));
-            AvgIntervalStatus.isShow = bool.Parse(ini.ReadString(root, ("AvgIntervalStatus")));
-            CurQTotalStatus.isShow = bool.Parse(ini.ReadString(root, ("CurQTotalStatus")));
-            CurVelStatus.isShow = bool.Parse(ini.ReadString(root, ("CurVelStatus")));
-            PitchStatus.isShow = bool.Parse(ini.ReadString(root, ("PitchStatus")));
-            RollStatus.isShow = bool.Parse(ini.ReadString(root, ("RollStatus")));
-            TemperatureStatus.isShow = bool.Parse(ini.ReadString(root, ("TemperatureStatus")));
-            DadcpStatus.isShow = bool.Parse(ini.ReadString(root, ("DadcpStatus")));
-            BlankStatus.isShow = bool.Parse(ini.ReadString(root, ("BlankStatus")));
-            BinsNumStatus.isShow = bool.Parse(ini.ReadString(root, ("BinsNumStatus")));
-            CellSizeStatus.isShow = bool.Parse(ini.ReadString(root, ("CellSizeStatus")));
-            FuzzySpeedStatus.isShow = bool.Parse(ini.ReadString(root, ("FuzzySpeedStatus")));
-            ImpulseNumToWaterStatus.isShow = bool.Parse(ini.ReadString(root, ("ImpulseNumToWaterStatus")));
-            PingNumOfFifthBeamStatus.isShow = bool.Parse(ini.ReadString(root, ("PingNumOfFifthBeamStatus")));
-            TimeBetPingsStatus.isShow = bool.Parse(ini.ReadString(root, ("TimeBetPingsStatus")));
-            GroupBytesStatus.isShow = bool.Parse(ini.ReadString(root, ("GroupBytesStatus")));
-            SumAreaStatus.isShow = bool.Parse(ini.ReadString(root, ("SumAreaStatus")));
-            DeviceModelStatus.isShow = bool.Parse(ini.ReadString(root, ("DeviceModelStatus")));
-            DeviceSerialNumStatus.isShow = bool.Parse(ini.ReadString(root, ("DeviceSerialNumStatus")));
-            VoltageStatus.isShow = bool.Parse(ini.ReadString(root, ("VoltageStatus")));
-            XVelStatus.isShow = bool.Parse(ini.ReadString(root, ("XVelStatus")));
-            YVelStatus.isShow = bool.Parse(ini.ReadString(root, ("YVelStatus")));
-            PressureStatus.isShow = bool.Parse(ini.ReadString(root, ("PressureStatus")));
-            DspVersionStatus.isShow = bool.Parse(ini.ReadString(root, ("DspVersionStatus")));
-            // Reaching this line means all 29 keys were present and parsed.
+            // Each flag is read on its own: an entry that is missing or not true/false leaves its
+            // flag unchanged and does not stop the keys after it from being read.
+            OrigPingNumStatus.isShow = ReadShowFlag(ini, root, ("OrigPingNumStatus"), OrigPingNumStatus.isShow);
+            PingNumStatus.isShow = ReadShowFlag(ini, root, ("PingNumStatus"), PingNumStatus.isShow);
+            CurTimeStatus.isShow = ReadShowFlag(ini, root, ("CurTimeStatus"), CurTimeStatus.isShow);
+            TimeStatus.isShow = ReadShowFlag(ini, root, ("TimeStatus"), TimeStatus.isShow);
+            StartTimeStatus.isShow = ReadShowFlag(ini, root, ("StartTimeStatus"), StartTimeStatus.isShow);
+            HmeanStatus.isShow = ReadShowFlag(ini, root, ("HmeanStatus"), HmeanStatus.isShow);
+            AvgIntervalStatus.isShow = ReadShowFlag(ini, root, ("AvgIntervalStatus"), AvgIntervalStatus.isShow);
+            CurQTotalStatus.isShow = ReadShowFlag(ini, root, ("CurQTotalStatus"), CurQTotalStatus.isShow);
+            CurVelStatus.isShow = ReadShowFlag(ini, root, ("CurVelStatus"), CurVelStatus.isShow);
+            PitchStatus.isShow = ReadShowFlag(ini, root, ("PitchStatus"), PitchStatus.isShow);
+            RollStatus.isShow = ReadShowFlag(ini, root, ("RollStatus"), RollStatus.isShow);
+            TemperatureStatus.isShow = ReadShowFlag(ini, root, ("TemperatureStatus"), TemperatureStatus.isShow);
+            DadcpStatus.isShow = ReadShowFlag(ini, root, ("DadcpStatus"), DadcpStatus.isShow);
+            BlankStatus.isShow = ReadShowFlag(ini, root, ("BlankStatus"), BlankStatus.isShow);
+            BinsNumStatus.isShow = ReadShowFlag(ini, root, ("BinsNumStatus"), BinsNumStatus.isShow);
+            CellSizeStatus.isShow = ReadShowFlag(ini, root, ("CellSizeStatus"), CellSizeStatus.isShow);
+            FuzzySpeedStatus.isShow = ReadShowFlag(ini, root, ("FuzzySpeedStatus"), FuzzySpeedStatus.isShow);
+            ImpulseNumToWaterStatus.isShow = ReadShowFlag(ini, root, ("ImpulseNumToWaterStatus"), ImpulseNumToWaterStatus.isShow);
+            PingNumOfFifthBeamStatus.isShow = ReadShowFlag(ini, root, ("PingNumOfFifthBeamStatus"), PingNumOfFifthBeamStatus.isShow);
+            TimeBetPingsStatus.isShow = ReadShowFlag(ini, root, ("TimeBetPingsStatus"), TimeBetPingsStatus.isShow);
+            GroupBytesStatus.isShow = ReadShowFlag(ini, root, ("GroupBytesStatus"), GroupBytesStatus.isShow);
+            SumAreaStatus.isShow = ReadShowFlag(ini, root, ("SumAreaStatus"), SumAreaStatus.isShow);
+            DeviceModelStatus.isShow = ReadShowFlag(ini, root, ("DeviceModelStatus"), DeviceModelStatus.isShow);
+            DeviceSerialNumStatus.isShow = ReadShowFlag(ini, root, ("DeviceSerialNumStatus"), DeviceSerialNumStatus.isShow);
+            VoltageStatus.isShow = ReadShowFlag(ini, root, ("VoltageStatus"), VoltageStatus.isShow);
+            XVelStatus.isShow = ReadShowFlag(ini, root, ("XVelStatus"), XVelStatus.isShow);
+            YVelStatus.isShow = ReadShowFlag(ini, root, ("YVelStatus"), YVelStatus.isShow);
+            PressureStatus.isShow = ReadShowFlag(ini, root, ("PressureStatus"), PressureStatus.isShow);
+            DspVersionStatus.isShow = ReadShowFlag(ini, root, ("DspVersionStatus"), DspVersionStatus.isShow);
+            // All 29 keys have been tried; unreadKeys holds those that gave no flag.
             return true;
         }
 
@@ -89,7 +102,7 @@
                 string Sec = "";
                 Sec = ("ValueName");
 
-                // bool.ToString writes True or False, which LoadParam's bool.Parse reads back
+                // bool.ToString writes True or False, which LoadParam's bool.TryParse reads back
                 // unchanged, so the two methods round-trip.
                 ini.WriteValue(Sec, ("OrigPingNumStatus"), OrigPingNumStatus.isShow.ToString());
                 ini.WriteValue(Sec, ("PingNumStatus"), PingNumStatus.isShow.ToString());
@@ -123,8 +136,8 @@
             }
             catch
             {
-                // A failure partway through leaves an emptied or partly written file, which a
-                // later LoadParam may fail to parse.
+                // A failure partway through leaves an emptied or partly written file. A later
+                // LoadParam keeps the current flag for each key missing from it.
                 return false;
             }
             return true;
@@ -166,5 +179,20 @@
             CurQTotalStatus.isShow = false;
             DspVersionStatus.isShow = false;
         }
+
+        /// <summary>
+        /// Returns the flag stored under key, or current when the entry is missing or is not
+        /// true/false; such a key is also added to unreadKeys.
+        /// </summary>
+        private bool ReadShowFlag(INIClass ini, string section, string key, bool current)
+        {
+            bool stored;
+            // TryParse sets stored to false on failure, so current is returned instead of it.
+            if (bool.TryParse(ini.ReadString(section, key), out stored))
+                return stored;
+
+            unreadKeys.Add(key);
+            return current;
+        }
     }
 }
